The tests for the desk's day-wide actions check only the day that is being changed. Adding a tag, removing a tag and setting every slot's status are each tried on today alone, and only today's data is read back. An action that spilled over into the rest of the schedule would still pass, and so would a tag removal that always went to today whatever day is shown. We want these tests to fail in both cases, because a desk user working on one day must never alter another.

The three tests I am looking at share one shape: the desk does something for `Today`, then `Eventually` reads `SlotsOf(Today)` or `RegistrationsOf(Today)` and checks that every item, on-request registrations aside, has the new value. That establishes that the action reaches the whole day. It says nothing about where the action stops, and for a day-wide action the boundary is half of the behaviour.

A concrete case shows the hole. Suppose adding "Rain" put the tag on every slot in the store. `Assert.All(SlotsOf(Today), ...)` finds "Rain" on each of today's slots and passes, and the badges for today still read "Windy", "Rain". With a comparison of the other days before and after, a slot two days ahead that starts out as its id followed by "School group" would come back as its id followed by "School group, Rain", the two lists would differ, and the test would fail.

The second hole is that the tag tests pass `Today` as the `Date`. If `TagList` ignored its date when removing and always sent today, `RemovesATagOnClick` would pass, since the two dates coincide. No extra check inside that test can separate them, so I need a case where the shown day is not today. Showing `Today.AddDays(2)` and tapping "School group" does it: a removal sent to today leaves the tag on the shown day, and the `Eventually` over `SlotsOf(shown)` never succeeds.

To compare before and after I need a snapshot that cannot change under me. `SlotsOf` copies into a new list, but the `Slot` objects in it are probably the store's own, so holding on to that list and comparing it later could amount to comparing objects with themselves. I therefore turn each slot into text inside `Read`: its id and its tag names. Registrations get the same treatment with slot id, pilot id, status and the on-request mark. Plain strings also give a readable message when a list differs, and they avoid committing to the types of the ids.

An alternative is to check one named neighbouring day, for instance that two days ahead does not contain "Rain". That is shorter, but it misses a spill into any other day and only catches the one value it names. Comparing everything with a date other than the given one catches an added, lost or altered value alike, and the two helpers stay small because they are just the complement of the day readers already at the bottom of the class.

A before-and-after comparison is worthless if there is nothing on the other days. For tags I guard against that in the adding test by requiring that the snapshot contains "School group" first. For registrations I don't add such a guard: whether the seeded data has any outside today still has to be checked, and if it has none that comparison is true but idle until some are seeded.

Timing matters too. The comparison belongs after the `Eventually`, because before the request finishes the other days are trivially unchanged. Once the wanted value is on the target day, a write covering more than that day has most likely landed as well, since I expect one request to be applied in one go. So a plain `Assert.Equal` is enough there, without another wait.

The existing assertions all stay, so nothing the tests catch today is lost. In the new removal case I look at the badge texts instead of the whole markup, and I only demand that "School group" is gone, so that another tag on that day would not break it. The summary on `SlotsOf` says it reads today's slots, which stops being accurate once it is called with a different day, so its wording has to follow the parameter.

@@ -85,11 +85,15 @@
     {
         SignIn("desk");
         var tags = Render<TagList>(p => p.Add(x => x.Date, Today));
+        // Another day has a tag of its own, so the comparison below has something to protect.
+        var otherDays = TagsOutside(Today);
+        Assert.Contains(otherDays, x => x.Contains("School group"));
         tags.WaitForElement("ion-icon[name=add-outline]").Click();
         tags.Find("#tag").Change("Rain");
         tags.Tap("Add Tag", "Add tag");
-        // The new tag must land on every slot of today, not just one of them.
+        // The new tag must land on every slot of today, not just one of them, and on no other day.
         Eventually(() => Assert.All(SlotsOf(Today), x => Assert.Contains("Rain", x.Tags.Select(t => t.Name))));
+        Assert.Equal(otherDays, TagsOutside(Today));
         // Empty badge texts are filtered out. The existing "Windy" stays first and the new tag
         // follows it.
         tags.WaitForAssertion(() => Assert.Equal(["Windy", "Rain"], tags.FindAll(".badge-tag").Select(x => x.TextContent).Where(x => x != "")));
@@ -102,9 +106,25 @@
         var tags = Render<TagList>(p => p.Add(x => x.Date, Today));
         // Tapping the badge removes it. Afterwards each of today's slots has no tags at all, so
         // "Windy" was today's only tag.
+        var otherDays = TagsOutside(Today);
         tags.Tap("Windy");
         Eventually(() => Assert.All(SlotsOf(Today), x => Assert.Empty(x.Tags)));
+        Assert.Equal(otherDays, TagsOutside(Today));
         tags.WaitForAssertion(() => Assert.DoesNotContain("Windy", tags.Markup));
+    }
+
+    [Fact]
+    public void RemovesATagFromTheShownDayOnly()
+    {
+        SignIn("desk");
+        // The shown day is not today, so a removal that always went to today would fail here.
+        var shown = Today.AddDays(2);
+        var otherDays = TagsOutside(shown);
+        var tags = Render<TagList>(p => p.Add(x => x.Date, shown));
+        tags.Tap("School group");
+        Eventually(() => Assert.All(SlotsOf(shown), x => Assert.DoesNotContain("School group", x.Tags.Select(t => t.Name))));
+        Assert.Equal(otherDays, TagsOutside(shown));
+        tags.WaitForAssertion(() => Assert.DoesNotContain("School group", tags.FindAll(".badge-tag").Select(x => x.TextContent)));
     }
 
     [Fact]
@@ -114,10 +134,13 @@
         // Day is rendered beneath AppHeader so that the header's desk actions are present.
         // SelectedDate is passed as a nullable DateTime.
         var page = RenderBelow<AppHeader, Day>(("SelectedDate", (DateTime?)Today));
+        var otherDays = RegistrationsOutside(Today);
         page.Tap("Update Slot Statuses");
         page.Tap("Bad weather", "Set status for all slots to:");
         // Registrations marked OnRequest are excluded. Only the others must switch to BadWeather.
         Eventually(() => Assert.All(RegistrationsOf(Today).Where(x => !x.OnRequest), x => Assert.Equal(SlotStatus.BadWeather, x.Status)));
+        // "All slots" means all slots of the shown day. The other days keep their statuses.
+        Assert.Equal(otherDays, RegistrationsOutside(Today));
         page.WaitForAssertion(() => Assert.Equal(3, page.FindAll("li .badge-indicator.badge-success").Count));
     }
 
@@ -176,9 +199,24 @@
     }
 
     /// <summary>
-    /// Reads today's slots through Read, which copies them into a list.
+    /// Reads the given day's slots through Read, which copies them into a list.
     /// </summary>
     private List<Slot> SlotsOf(DateTime date) => Read(s => s.Slots.Where(x => x.Date == date).ToList());
+
+    /// <summary>
+    /// Describes the tags of every slot that is not on the given day. The result is text, so a
+    /// later change to the store cannot alter a description taken before it.
+    /// </summary>
+    private List<string> TagsOutside(DateTime date) =>
+        Read(s => s.Slots.Where(x => x.Date != date)
+            .Select(x => x.Id + ": " + string.Join(", ", x.Tags.Select(t => t.Name))).ToList());
+
+    /// <summary>
+    /// Describes every registration that is not on the given day, as text for the same reason.
+    /// </summary>
+    private List<string> RegistrationsOutside(DateTime date) =>
+        Read(s => s.Registrations.Where(x => s.Slots.Single(y => y.Id == x.SlotId).Date != date)
+            .Select(x => $"{x.SlotId}/{x.PilotId}: {x.Status}, {x.OnRequest}").ToList());
 
     /// <summary>
     /// Joins each registration to its slot by SlotId. Single throws if a registration points at no
